The facade can add managers to the GameManager object and look them up by name, but it cannot take one away again. A manager that is no longer needed, for example when switching game states, stays attached and registered for good. Managers should be removable by name, singly or several at once, just as commands already are, with the component itself destroyed.

The facade keeps two registries. Commands live in m_Commands and can be registered, removed singly with RemoveCommand, or removed in bulk with RemoveMultiCommand. Managers live in m_Managers. AddManager puts a component on the GameManager object and records it under a name, and GetManager returns whatever is stored under that name. There is no counterpart that undoes AddManager. The only way to get rid of a manager is for calling code to find the component and destroy it by hand. Even then the dictionary entry stays behind. AddManager notices the dead component and replaces it, but GetManager's `result as T` still hands back the destroyed object, because a plain reference cast does not use Unity's null check.

I want a RemoveManager(typeName) that drops the entry from m_Managers and destroys the component. I also want a RemoveMultiManager(params string[]) that mirrors RemoveMultiCommand, so both registries offer the same shape of API. Removing only the dictionary entry would be the smaller option, but it would leave an orphaned component running Update on GameManager with nothing able to reach it. That is worse than today, so the component has to be destroyed as well. I use UnityEngine.Object.Destroy rather than DestroyImmediate, because managers may be removed from inside their own or another component's update during play. The call has to be written as UnityEngine.Object because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

There are a few edge cases. An unknown name should do nothing, the same way SendMessageCommand quietly ignores an unregistered message. If the stored component has already been destroyed elsewhere, `c != null` on a Component uses Unity's overloaded comparison and comes out false. In that case only the stale entry is cleared, and Destroy is not called on a dead object. Destroy is deferred to the end of the frame, so the old component technically lingers that long. The dictionary entry is gone immediately, though, so a later AddManager under the same name adds a fresh component instead of returning the doomed one.

Take an example. After AddManager<X>("Res") followed by a removal of "Res", today there is no call to make, and GetManager<X>("Res") keeps returning the component. With the new method, GetManager<X>("Res") returns null right away, the component is destroyed at the end of the frame, and a new AddManager<X>("Res") attaches a new instance. RemoveManager("Nope") on an empty registry returns without effect. The class summary also needs to say that managers can be removed.

Nothing existing changes behaviour. AppFacade only registers, sends and removes commands, and AddManager and GetManager are untouched. A play-mode test should pin down several things. GetManager returns null after removal. The component is gone from GameManager on the next frame. Re-adding under the same name gives a different instance. Removing an unknown or already-destroyed manager neither throws nor destroys anything else.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Commands by message name, and the managers: components on the GameObject "GameManager" kept by name.
+/// Commands by message name, and the managers: components on the GameObject "GameManager" kept by name,
+/// which can be added, looked up and removed again.
 /// </summary>
 public class Facade
 {
@@ -88,4 +89,30 @@
         m_Managers.TryGetValue(typeName, out result);
         return result as T;
     }
+
+    /// <summary>
+    /// Forgets the manager kept under typeName and destroys its component; an unknown name does nothing.
+    /// </summary>
+    public void RemoveManager(string typeName)
+    {
+        object result;
+        if (!m_Managers.TryGetValue(typeName, out result))
+        {
+            return;
+        }
+        m_Managers.Remove(typeName);
+        Component c = result as Component;
+        if (c != null)
+        {
+            UnityEngine.Object.Destroy(c);
+        }
+    }
+
+    public void RemoveMultiManager(params string[] typeNames)
+    {
+        foreach (string typeName in typeNames)
+        {
+            RemoveManager(typeName);
+        }
+    }
 }
